A function entry whose parameter texts do not pair up is accepted silently: the leftover text vanishes and earlier ones can be mismatched, so users read wrong syntax help. Such a malformed entry, or one with a blank text, should fail clearly, naming the function.

Create takes parameter names and descriptions as one flat params array and walks it in twos. The loop condition i + 1 < parameters.Length keeps the indexing safe, but it also hides a mistake: with an odd number of texts the last one is skipped and nothing is reported. Blank texts go straight into FunctionParameterInfo as well. The chart formula form builds its syntax line and parameter help from these names and descriptions, so a slip while writing an entry ends up as wrong help in front of the user.

Take an entry for SUMIF written with "条件", "求和列", "求和的列", the first description forgotten. Today the result has one parameter, 条件, described as 求和列, and 求和的列 is lost. With the check, Create throws an ArgumentException that names SUMIF and quotes all three texts. An entry with "条件", "" yields a parameter with an empty description today; it will throw too, giving the function and the parameter's position, 1.

I quote every text in the odd case instead of blaming the last one, because the gap can be anywhere, as the SUMIF example shows. Once the count is known to be even, the loop can simply run to parameters.Length. Changing the signature to take FunctionParameterInfo objects would rule out odd counts at compile time, but it would make every call to Create wordier for little more than this check gives. ArgumentException needs the System namespace imported.

Two omissions in one entry can still leave an even count of non-blank texts, and that stays undetected. If Create runs while a static member is being initialised, as is probably the case, the exception arrives wrapped in a TypeInitializationException with the useful message inside, and the whole function list is unavailable. That is loud, but right for a programming mistake; it also means every existing entry has to be checked for complete pairs. A test that reads AllFunctionInfos and asserts non-blank parameter names and descriptions pins that down.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Galtetro.Model
@@ -51,13 +52,22 @@
         }
 
         /// <summary>
-        /// parameters: name and description of each parameter in turn.
+        /// parameters: name and description of each parameter in turn. An entry where one of them is
+        /// missing or blank is a mistake in the function list and throws, naming the function.
         /// </summary>
         private static FunctionInfo Create(string name, string category, string description, params string[] parameters)
         {
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException("Function " + name + ": every parameter needs a name and a description, but the texts do not pair up: "
+                    + string.Join(", ", parameters), nameof(parameters));
+
             var result = new FunctionInfo { Name = name, Category = category, Description = description, Parameters = new List<FunctionParameterInfo>() };
-            for (int i = 0; i + 1 < parameters.Length; i += 2)
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                if (string.IsNullOrWhiteSpace(parameters[i]) || string.IsNullOrWhiteSpace(parameters[i + 1]))
+                    throw new ArgumentException("Function " + name + ": parameter " + (i / 2 + 1) + " has a blank name or description.", nameof(parameters));
                 result.Parameters.Add(new FunctionParameterInfo(parameters[i], parameters[i + 1]));
+            }
             return result;
         }
     }
